The chat channel grid makes one button for every entry in the list it is given, even when a channel is in that list more than once. The player then sees two buttons with the same channel, and the extra one offers no further choice and takes up space in the bar. A channel should get a single button, at the place of its first entry, however often it is listed. The order of the other channels stays, lists without repeats give the same buttons as today, and the caller's list must not be altered.

refreshChatChannalGrid treats its argument as a plain sequence of positions. The first loop runs from 0 to _list.Count, takes _list[i] as the channel for position i, and calls addItemWnd whenever i has reached the number of items already held. Nothing on that path asks whether the same channel has come up at an earlier position, so the number of buttons follows the number of entries and not the number of different channels.

Take an empty grid and the entries ROOM, B, ROOM, where B stands for any other channel. Today the loop runs three times, asks for three items, and labels them ROOM, B and ROOM. The surplus loop starts at index 2 and compares it with a _list.Count of 3, so it removes nothing. The player is left with two ROOM buttons, and both probably report the same channel when clicked, since each item is told its channel through refreshChatChannalInfo.

The class is about channels and not about arbitrary rows, so a second button for a channel has no meaning of its own. The window that owns this grid sets a single ClickChatChannalBtn handler and passes its list to refreshChatChannalGrid. That handler receives only a channel value, so it has no way to tell one ROOM button from the other. Whether the owner can ever build a list with repeats still has to be checked, but the grid accepts one without complaint, and one button per channel is a rule it can keep by itself.

I could skip repeats directly inside the creation loop. The trouble is that i does two jobs there: it indexes the input and it is also the position in _m_lItemList. Once an entry is skipped, the two drift apart, and the surplus loop's bound of _list.Count is too high as well. With three existing items and the entries ROOM, B, ROOM, a bare skip would leave item 2 standing with its old label. I would need a second counter and would have to carry it into both loops.

It is simpler to settle the channels first and leave the positional logic as it is. _collectShowChannal fills _m_lShowChannalList with each channel the first time it appears, and both loops then use that list where they used _list. The index is again both the entry and the item position, so relabelling, creating and removing work by the same rule as before, only on input that has no repeats.

Removing the repeats from _list itself would save the second list, but that list belongs to the caller, who may go on using it for something else. A button grid that quietly shortens its argument would be a nasty surprise. The collected channels therefore live in a private list, and the argument is only read.

I keep that list as a member instead of allocating one on every refresh. It is created in _onWndInitDone next to _m_lItemList and dropped in _onDiscard with it, so both have the same lifetime. The header comment says a refresh outside that span has no list to use, and that remains so: such a call now fails on the collected list before it gets to the items. The comment has to mention both lists to stay accurate.

For the membership test I write a small loop with == in _isShowChannal instead of calling Contains. EWCGChatType looks like an enum, and on older runtimes the default comparer behind List.Contains can box enum values. A chat bar holds only a handful of channels, so the nested scan costs next to nothing, and a hash set would bring more machinery than the job needs.

With the new lines, ROOM, B, ROOM collects to ROOM, B. An empty grid gets two items, labelled in that order. A grid that already holds three items relabels items 0 and 1, and the surplus loop, now bounded by a count of 2, removes item 2. The example comment above that loop speaks of a 2-entry list, so I restate it with a repeated entry, which is the case where the bound matters most.

For a list such as ROOM, B the collected list equals the input, so the loops see the same count and the same values as today. An empty list collects to nothing and the surplus loop clears every item, as it does now. A null list still fails on reading _list.Count before any item is touched. Keeping the first occurrence is the natural choice, because it leaves every channel where the caller first put it and only closes the gaps behind it.

A test should pin down the repeated case from both starting points: an empty grid that must end with two buttons, and a grid of three that must shrink to two. It should also check that B, ROOM, B gives B and then ROOM, so that order comes from first entries and not from enum values, and that the passed list still has three entries afterwards. A refresh with ROOM, B followed by one with only B is worth adding, because it shows that nothing collected earlier leaks into the next call.

@@ -1,8 +1,10 @@
 /*
  * Container of channel buttons that reuses its item windows by position. refreshChatChannalGrid
- * relabels existing items, creates missing ones and removes surplus ones from the end. Each item's
- * click is forwarded to whatever handler is set on ClickChatChannalBtn at click time. The item
- * list exists only between init and discard, so a refresh outside that span has no list to use.
+ * relabels existing items, creates missing ones and removes surplus ones from the end. A channel
+ * that is listed more than once gets one button, at the place of its first entry. Each item's click
+ * is forwarded to whatever handler is set on ClickChatChannalBtn at click time. The item list and
+ * the list of collected channels exist only between init and discard, so a refresh outside that
+ * span has no list to use.
  */
 using System.Collections.Generic;
 
@@ -33,6 +35,7 @@
     protected override void _onDiscard()
     {
         _m_lItemList = null;
+        _m_lShowChannalList = null;
     }
 
     protected override void _onHideWnd()
@@ -50,6 +53,7 @@
     protected override void _onWndInitDone()
     {
         _m_lItemList = new List<WCGGGUIWndCustomBattleChatChannalGridItem>();
+        _m_lShowChannalList = new List<EWCGChatType>();
     }
 
     /// <summary>
@@ -64,13 +68,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows one button per channel in _list, in the order in which the channels first appear.
+    /// Repeated entries are ignored and _list itself is only read.
+    /// </summary>
     public void refreshChatChannalGrid(List<EWCGChatType> _list)
     {
         EWCGChatType _info = EWCGChatType.ROOM;
         WCGGGUIWndCustomBattleChatChannalGridItem _itemWnd = null;
-        for (int i = 0; i < _list.Count; i ++)
+        // Repeats are dropped up front, so that i below is both the channel index and the item
+        // position.
+        _collectShowChannal(_list);
+        for (int i = 0; i < _m_lShowChannalList.Count; i ++)
         {
-            _info = _list[i];
+            _info = _m_lShowChannalList[i];
             if (i >= _m_lItemList.Count)
             {
                 _itemWnd = addItemWnd();
@@ -89,8 +100,8 @@
             }
             _itemWnd.refreshChatChannalInfo(_info);
         }
-        // Example: 3 items and a 2-entry list refreshes items 0 and 1, then removes item 2.
-        for (int i = _m_lItemList.Count - 1; i >= _list.Count; i--)
+        // Example: 3 items and the entries A, B, A refresh items 0 and 1, then item 2 is removed.
+        for (int i = _m_lItemList.Count - 1; i >= _m_lShowChannalList.Count; i--)
         {
             _itemWnd = _m_lItemList[i];
             removeItemWnd(_itemWnd);
@@ -98,8 +109,44 @@
         }
     }
 
+    /// <summary>
+    /// Fills _m_lShowChannalList with the channels of _list, leaving out each entry whose channel
+    /// has already appeared.
+    /// </summary>
+    private void _collectShowChannal(List<EWCGChatType> _list)
+    {
+        _m_lShowChannalList.Clear();
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (_isShowChannal(_list[i]))
+            {
+                continue;
+            }
+            _m_lShowChannalList.Add(_list[i]);
+        }
+    }
+
+    /// <summary>
+    /// Whether the channel has already been collected. Compares with == because List.Contains can
+    /// box enum values on older runtimes.
+    /// </summary>
+    private bool _isShowChannal(EWCGChatType _channal)
+    {
+        for (int i = 0; i < _m_lShowChannalList.Count; i++)
+        {
+            if (_m_lShowChannalList[i] == _channal)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     #region 数据
     private List<WCGGGUIWndCustomBattleChatChannalGridItem> _m_lItemList = null;
+
+    // Channels of the latest refresh without repeats.
+    private List<EWCGChatType> _m_lShowChannalList = null;
 
     private System.Action<EWCGChatType> _m_dClickChatChannalBtn = null;
     #endregion
